On a status bar that resolves to the Office 2007 view style, every panel button gets the ribbon look, the hover highlight and the color table's idle text color. Only the view style of the whole bar decides this. Code that works with a single button element should be able to opt that button out of the Office 2007 look, keep the look but turn off its hover highlight, or give it its own idle text color. A changed choice should show without further calls. Buttons where nothing is chosen must look exactly as they do now.

The Office 2007 treatment of a panel button hangs on one test in InitAppearance: the control is an UltraStatusBar and its ViewStyleResolved is ViewStyle.Office2007. When that holds, the button is colored like a ribbon button. When it does not, control goes straight to base.InitAppearance. Nothing about the individual button takes part in the decision, so one button cannot differ from its neighbours on the same bar.

The text color is the most awkward part. For an idle, enabled button whose ForeColor is requested and not yet set, the method assigns Office2007ColorTable.Colors.StatusBarForeColor and then clears the ForeColor flag from requestedProps. By the time base.InitAppearance runs, the text color is no longer being asked for. A color that would come from further down the chain therefore has no chance to win, and the only way in is to have set it in the appearance data beforehand.

Hovering is equally fixed. IsMouseOver goes unfiltered into the resolving call as its last argument, next to the toggle and state flags. A button that serves mostly as an indicator still lights up as the pointer crosses it, which suggests an action that may not be the point of that panel.

I want three choices on the element: UseOffice2007Appearance, Office2007HotTracking and Office2007ForeColor. They cover the three things this branch decides, namely whether it runs at all, whether it reacts to hover, and which color idle text gets. They belong together because they interact inside the same few conditions, and I would rather settle that interaction once.

The obvious alternative is to put these on the panel or the status bar, where they would be easier to find and could be persisted. That is a larger design with property-change notifications and probably serialization behind it. The element is where the decision is made, and it is already a public class that code can reach, so options here are useful on their own and do not stand in the way of panel-level settings later.

The defaults have to reproduce present behavior: the two booleans start as true and the color starts as Color.Empty. Field initializers in C# run before the base constructor, so even if a base constructor were to ask for an appearance, it would find the defaults in place instead of false values.

Hover needs care, because it is read twice. The idle test demands that IsMouseOver be false before it applies the text color, and the resolving call receives the same property. If I only changed the argument, a button without hover highlight would lose its idle text color whenever the pointer was on it, so the text could change while the background stayed put. I compute one local, isMouseOver, from the option and the property, and use it in both spots.

Take an enabled button that is not pressed, not in the down state, has the pointer over it, and has ForeColor requested and unset. Today false == this.IsMouseOver is false, so the color table is skipped, the ForeColor flag stays in requestedProps, and the resolving call gets true as its last argument. With Office2007HotTracking set to false, isMouseOver is false. The idle branch runs, ForeColor becomes StatusBarForeColor, the flag is cleared, and the last argument is false. With the option left at true, the local equals IsMouseOver and both results are the same as today.

For the color, take the same button with the pointer elsewhere and Office2007ForeColor set to Color.Red. Today the assignment yields StatusBarForeColor regardless. With the option, IsEmpty is false and ForeColor becomes red; with Color.Empty, the table value is used as now. The guard that ForeColor must not already be set stays in front of this, so an explicit color in the appearance data still wins over the option.

I deliberately leave the custom color out of the pressed, checked, hovered and disabled states. The present idle test already keeps the table color out of those, most likely because the ribbon coloring picks text that contrasts with its own highlighted background. A caller's color chosen for the idle bar could be unreadable there. The documentation on the property says that it is for idle text only.

Opting out skips the whole branch, so the button resolves as it would on a bar with another view style. The other two options then have no effect, since they only refine the Office 2007 look, and I state that in their remarks. I considered letting the opt-out also work in reverse, forcing the ribbon look on a bar of a different style, but that would need a third state and raises questions about the surrounding bar's colors. A plain boolean answers the need.

Changing an option at run time should be seen at once. Each setter compares with the current value and, on a real change, asks the status bar to repaint through a small shared helper. Repainting the whole bar is a little more than strictly needed, but it is a small control and such changes are rare. If the element is not attached to an UltraStatusBar, the helper does nothing and the value is picked up at the next resolution.

Lifetime is the one thing a caller could trip over. PanelUIElement constructs these elements itself, and for state buttons it first tries to extract an existing one from its old children. A reused element keeps its settings, while a newly constructed one starts from the defaults. The remarks therefore say that the settings belong to the element and must be applied again when it is created anew. The constructor keeps its signature, so those construction calls need no change.

Tests should resolve an appearance on an Office 2007 bar with untouched options and confirm it matches the present result, both idle and hovered. They should then pin down that disabling hover gives identical results with the pointer on and off the button, that a custom color shows only in the idle state and loses to a ForeColor already set, and that opting out matches a bar of another view style. One thing still has to be checked: whether base.InitAppearance adds a hover effect of its own to properties the ribbon step leaves unresolved, because Office2007HotTracking governs only the Office 2007 step.

@@ -1,4 +1,5 @@
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Imaging;
 
 using Infragistics.Win;
@@ -11,6 +12,14 @@
 	/// </summary>
 	public class PanelButtonUIElement : DependentImageAndTextButtonUIElement
 	{
+		#region Private Members
+
+		private bool useOffice2007Appearance = true;
+		private bool office2007HotTracking = true;
+		private Color office2007ForeColor = Color.Empty;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -33,6 +42,78 @@
 		}
 
 		#endregion // Panel
+
+		#region UseOffice2007Appearance
+
+		/// <summary>
+		/// Gets or sets whether this button takes on the Office 2007 look when the status bar uses the Office 2007 view style. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this element and has to be applied again when the element is created anew.
+		/// </remarks>
+		public bool UseOffice2007Appearance
+		{
+			get { return this.useOffice2007Appearance; }
+			set
+			{
+				if (this.useOffice2007Appearance != value)
+				{
+					this.useOffice2007Appearance = value;
+					this.InvalidateStatusBar();
+				}
+			}
+		}
+
+		#endregion // UseOffice2007Appearance
+
+		#region Office2007HotTracking
+
+		/// <summary>
+		/// Gets or sets whether the Office 2007 look of this button changes while the mouse is over it. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect when the Office 2007 look is not used for this button. The setting belongs to 
+		/// this element and has to be applied again when the element is created anew.
+		/// </remarks>
+		public bool Office2007HotTracking
+		{
+			get { return this.office2007HotTracking; }
+			set
+			{
+				if (this.office2007HotTracking != value)
+				{
+					this.office2007HotTracking = value;
+					this.InvalidateStatusBar();
+				}
+			}
+		}
+
+		#endregion // Office2007HotTracking
+
+		#region Office2007ForeColor
+
+		/// <summary>
+		/// Gets or sets the text color of this button while it is idle in the Office 2007 look. 
+		/// The default is Color.Empty, which uses the color of the Office 2007 color table.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect when the Office 2007 look is not used for this button. The setting belongs to 
+		/// this element and has to be applied again when the element is created anew.
+		/// </remarks>
+		public Color Office2007ForeColor
+		{
+			get { return this.office2007ForeColor; }
+			set
+			{
+				if (this.office2007ForeColor != value)
+				{
+					this.office2007ForeColor = value;
+					this.InvalidateStatusBar();
+				}
+			}
+		}
+
+		#endregion // Office2007ForeColor
 
 		#region UIRole
 
@@ -71,6 +152,18 @@
 
 		#endregion InvokeButtonClickEvent
 
+		#region InvalidateStatusBar
+
+		private void InvalidateStatusBar()
+		{
+			UltraStatusBar ultraStatusBar = this.Control as UltraStatusBar;
+
+			if (ultraStatusBar != null)
+				ultraStatusBar.Invalidate();
+		}
+
+		#endregion InvalidateStatusBar
+
 		#region OnClick
 
 		protected override void OnClick()
@@ -136,16 +229,23 @@
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             UltraStatusBar sb = this.Control as UltraStatusBar;
-            if (sb != null && sb.ViewStyleResolved == ViewStyle.Office2007)
+            if (this.useOffice2007Appearance && sb != null && sb.ViewStyleResolved == ViewStyle.Office2007)
             {
+                // Without hot tracking the button has to look idle under the mouse, 
+                // which includes the idle text color.
+                // 
+                bool isMouseOver = this.office2007HotTracking && this.IsMouseOver;
+
                 if (this.Enabled && 
                     false == this.IsMouseDown && 
-                    false == this.IsMouseOver && 
+                    false == isMouseOver && 
                     false == this.IsStateButtonDown &&
                     false == appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor) &&
                     (requestedProps & AppearancePropFlags.ForeColor) == AppearancePropFlags.ForeColor)
                 {
-                    appearance.ForeColor = Office2007ColorTable.Colors.StatusBarForeColor;
+                    appearance.ForeColor = this.office2007ForeColor.IsEmpty
+                        ? Office2007ColorTable.Colors.StatusBarForeColor
+                        : this.office2007ForeColor;
                     requestedProps = (requestedProps & ~AppearancePropFlags.ForeColor);
                 }
 
@@ -155,7 +255,7 @@
                     this.IsMouseDown,
                     this.ButtonType == UIElementButtonType.Toggle,
                     this.IsStateButtonDown,
-                    this.IsMouseOver);
+                    isMouseOver);
             }
 
             base.InitAppearance(ref appearance, ref requestedProps);
